When a fit is planned, the answer gives where the plane crosses the axis and how much the member lengthens or shortens, but not how long the member ends up. That final length is what people check against stock and drawings. Today they must work it out from the change and both ends' shrinkage, and the result does not contain all of that. Report the resulting length along the axis, as a value and in the sentence. Say so when the far end could not be measured or no length is left. The existing values and wording stay.

The planner already knows everything needed to state the member's final length, but it only reports a difference. It computes lengthChange as the signed distance between the fitted end and the plane, rounds it to one decimal as delta, and passes that out beside the crossing point and the sentence. The Fit record therefore holds End, Point, LengthChange and Text, and none of them says how long the member is afterwards. A reader who wants that has to find the current solid length elsewhere and add the change to it.

The obvious route is to compute the current solid length and add lengthChange. I prefer to measure directly from the end that is not being fitted to the plane, because that end does not move. For a fit at the end, the length is t plus the start shift; for a fit at the start, it is the reference length plus the end shift, minus t. The two routes agree when both shifts are known, but the direct one shows that the fitted end's own shift plays no part in the result.

That matters when a shift is null. The present code falls back to the reference-line end and says so through the on text, since the change really does depend on the fitted end. The final length does not, so a missing shift there should not cast doubt on it. Only a missing shift at the far end makes it less certain. In that case I take the far end at the reference line, as the existing fallback does, and add a remark to the sentence so that the number is not mistaken for a measured one.

Take the case from the existing comment, length 3000, end shift 10 and t 3050, with a start shift of 5. Today LengthChange is 40 and the sentence gives the 40 mm against the solid end, with nothing about the total. With the new code LengthChange is still 40, NewLength is 3055, and the sentence goes on to say that the member is then 3055 mm long on its axis. The check is simple: the solid member was 3015 long, and 40 more is 3055. If the end shift is null instead, the change becomes 50 against the reference-line end, while the length stays 3055.

At the other end, keep the same member and put the plane at t equal to -20. The change is 15, because the solid start sits at -5, and the final length is 3000 plus 10 plus 20, so 3030. This guards against a swapped shift: using the start shift there would give 3025. If the end shift is missing, the length is 3020 and the sentence carries the remark about the other end.

There is one awkward corner. A large negative shift means the solid stops well short of the reference line, so a plane can be nearer the reference start and still lie beyond the solid's far end. With length 100, end shift -60 and a start fit at t 45, the arithmetic gives -5. Printing a member that is -5 mm long would be nonsense, so the sentence says that no length is left. The value stays signed, because clamping it to zero would hide how far past the end the plane is.

NewLength goes into the body of the record as an init property, not into the positional list. The constructor and the deconstruction keep their shape, so the results built without a crossing simply leave it null, which is right because there is nothing to measure. DetailOperations.cs calls Plan and hands the Fit on; its call needs no change. The longer Text probably reaches whoever reads the tool's answer, so any test that compares the whole sentence has to be checked.

Tests should pin both ends with unequal shifts, a null shift at the fitted end and then at the far end, and the negative case. One with a fractional crossing is worth having too, since NewLength is rounded to one decimal on its own, just as delta is. A skewed plane also deserves a thought: the length is taken along the reference line, so one edge of the member can be longer. That is why the wording says the length is on the axis.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Plans fitting a member to a plane: which end the plane is nearer, where it crosses the
-    /// reference line, and the signed length change. A null shift measures against the
-    /// reference-line end instead of the solid end.
+    /// reference line, the signed length change, and the length the member has afterwards. A null
+    /// shift measures against the reference-line end instead of the solid end, whether it belongs
+    /// to the fitted end or to the far one.
     /// </summary>
     public static Fit Plan(Vec3 origin, Vec3 normal, Vec3 start, Vec3 end, double? startShift, double? endShift)
     {
@@ -39,6 +40,12 @@
         // end is at 3010 and the change is +40.
         var lengthChange = atStart ? solidEnd - t : t - solidEnd;
         var delta = System.Math.Round(lengthChange, 1);
+        // The far end stays where it is, so the length left runs from there to the plane and the
+        // fitted end's own shift plays no part in it: for length 3000, start shift 5 and t 3050,
+        // the fitted member is 3055 long whatever its end shift was.
+        var farShift = atStart ? endShift : startShift;
+        var newLength = System.Math.Round(
+            atStart ? length + (farShift ?? 0.0) - t : t + (farShift ?? 0.0), 1);
         var on = shift is null ? "its reference-line end (the solid end could not be measured)" : "its solid end";
         // Anything under 0.05 mm would print as zero after rounding, so it is reported as no
         // change.
@@ -53,7 +60,11 @@
             delta,
             "Fits the " + trimmed.Trims + " (the plane crosses the axis at " +
             F(refPoint.X) + ", " + F(refPoint.Y) + ", " + F(refPoint.Z) + ", " + F(t) +
-            " mm from the reference start, " + F(trimmed.Angle) + " degrees off square): " + effect + ".");
+            " mm from the reference start, " + F(trimmed.Angle) + " degrees off square): " + effect +
+            "; " + DescribeLength(newLength, farShift) + ".")
+        {
+            NewLength = newLength
+        };
     }
 
     /// <summary>
@@ -62,11 +73,34 @@
     /// </summary>
     private static string F(double? value) => (value ?? 0.0).ToString("0.#", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Says how long the member is once fitted, and whether its far end was measured. A solid that
+    /// stops well short of its reference line can lie wholly on one side of the plane, which leaves
+    /// no length to state.
+    /// </summary>
+    private static string DescribeLength(double newLength, double? farShift)
+    {
+        if (newLength <= 0)
+            return "no length is left, as the plane is at or past the member's other end";
+
+        var remark = farShift is null
+            ? " (its other end is taken at the reference line, as the solid end there could not be measured)"
+            : string.Empty;
+        return "the member is then " + F(newLength) + " mm long on its axis" + remark;
+    }
+
     /// <param name="End">"start" or "end"; none when the plane misses the member's axis.</param>
     /// <param name="Point">Where the plane crosses the reference line.</param>
     /// <param name="LengthChange">
     /// The member's length change against the measured solid end; fitting the <paramref name="End"/> to the
     /// plane lengthens or shortens the member by this much.
     /// </param>
-    internal sealed record Fit(string? End, Vec3? Point, double? LengthChange, string Text);
+    internal sealed record Fit(string? End, Vec3? Point, double? LengthChange, string Text)
+    {
+        /// <summary>
+        /// The member's length along its reference line once fitted, from the far end to the plane;
+        /// none when the plane fits no end, zero or less when it lies at or past the far end.
+        /// </summary>
+        public double? NewLength { get; init; }
+    }
 }
